Small faces in large photos are missed. The detector shrinks every photo to fit 640×640 before looking at it, so a face that is perfectly clear in a 6000-pixel-wide group shot is only a few pixels across by the time the model sees it. Callers should be able to ask for a closer search of large photos, with a limit on how much extra work it may cost. Each face should still come back once, in source pixels, with no half faces. Calls that do not ask for the closer search must return exactly what they return today.

Today Detect makes a single pass. It prepares the bitmap, runs the session once, decodes the nine outputs and hands the result to Nms with a threshold of 0.4. The class comment says that the photo is letterboxed into a 640×640 input, so the only view the model gets is the whole photo, shrunk until its longer side fits.

That shrink is the cause of the gap. For a 6000×4000 photo the scale is 640/6000, about 0.107, and a face 60 pixels wide arrives as roughly 6.4 pixels. The finest of the three strides is 8, so such a face is narrower than one cell of the densest grid. Lowering scoreThreshold is the only lever a caller has, and it cannot restore detail that the shrink has already removed; it probably just lets more false faces through.

The remedy is to look at parts of the photo at a higher scale. Raising InputSize would be shorter, but the class describes the model's input as 640×640, and whether the model file accepts any other size would have to be checked. Every call would also pay for the larger input. Running the same fixed input over overlapping tiles leaves the model contract alone and spends time only where a caller wants it.

So Detect gets an optional third argument, maxTilesPerSide, defaulting to 1. FaceDetectionService calls Detect with a bitmap and a threshold, and that call still compiles. With the default no tile is produced, the one pass runs over the same bitmap with an origin of zero, and suppression sees the same candidates in the same order. I prefer a limit over a plain switch, because the cost is one model run per tile and the caller should decide how many are acceptable.

The whole-photo pass stays even when tiles are used. A portrait whose face fills most of the frame never fits in a single tile, and only the full view can find it. The tiles therefore contribute candidates to the first pass instead of replacing it, and a single suppression over the combined list settles duplicates. When both views find the same face and their boxes overlap by more than 0.4, the higher score wins. A closer search may thus return a slightly different box for a face that the plain call also finds.

The tile side follows from the limit. Neighbours should share at least a quarter of a tile, so n tiles of side T cover T·(3n+1)/4 pixels, and T is the longer side divided by that factor, rounded up. For 6000 pixels and a limit of 3 that gives 24000/10, or 2400. The step is 1800, the starts across the width are 0, 1800 and 3600, and the last tile ends exactly at 6000. The 4000-pixel height needs two rows, starting at 0 and 1600, so the call makes six tile runs plus the full one.

In those tiles the scale is 640/2400, about 0.267, and the 60-pixel face now measures 16 pixels, two cells of the finest stride instead of less than one. That is a gain of 2.5 times in each direction. I cannot promise that the model scores every such face above the threshold, but it finally has something to score.

The side never drops below InputSize, because a smaller tile would only be enlarged and show the model no new detail. This also handles small photos: at 600×400 with a limit of 3 the side is 640, which already covers the longer side, so no tiles come back and the result is that of the single pass. For a very large limit the same floor keeps the number of tiles tied to the photo and not to the argument. I do that arithmetic in long so that even int.MaxValue does not overflow.

Tile borders are where a naive version goes wrong. Take a face from x = 2380 to 2440 in the example. The first tile ends at 2400 and sees only 20 of its 60 pixels. If the model reports that sliver, its overlap with the full box is about 0.33, which is under 0.4, so suppression would keep both and the caller would get one person twice. Raising or lowering NmsThreshold is no answer, since it would also change the plain call.

Instead I discard a tile's detection when its box reaches to within four input pixels of a border that lies inside the photo. In the example four input pixels are 15 source pixels, so anything extending past 2385 in the first tile is dropped. The second tile covers 1800 to 4200, has the same face well inside, and keeps it. Borders that coincide with the edge of the photo are exempt, because a face cut off there is cut off in the photo itself and no other tile shows more of it.

The overlap is what makes discarding safe. A face can be dropped by both neighbours only if it spans the shared strip less the two margins, here 600 minus 30, or 570 pixels. At the full-photo scale such a face is still about 60 input pixels wide, so the first pass has a fair view of it. Faces between the two extremes have at least one tile that holds them whole.

To feed a tile I take a subset of the bitmap with ExtractSubset, which shares the pixels instead of copying them, and pass it through the same preparation as a whole photo. That keeps one code path for resizing and normalising. Decode then needs to know where the region sits: it divides by the scale as before and adds the region's top-left corner to the box and to all five landmarks. With a tile starting at 1800, an input x of 160 becomes 600 within the tile and 2400 in the photo. Shifting in Decode is simpler than rebuilding the landmarks afterwards.

Two failures need a clear answer. A limit below 1 has no meaning, so it raises ArgumentOutOfRangeException before the model is loaded. A subset that cannot be taken raises InvalidOperationException, because quietly skipping that tile would look like a photo without faces there. Tiles run one after another, so a single call does not multiply its peak memory, and the tiles introduce no shared state that would disturb concurrent calls.

Tests should pin the geometry first: 6000×4000 with a limit of 3 gives the six tiles above, and 600×400 gives none. Next comes the border rule, with the 2380–2440 face rejected by the first tile and accepted by the second, and a face touching the true photo edge kept. With the model present, a two-argument call should equal a call with an explicit limit of 1, and a large canvas with one small face pasted across a tile border should return that face once, at the right place.

@@ -8,7 +8,8 @@
 /// Face detector on the SCRFD model (InsightFace, with keypoints). The photo is letterboxed into a
 /// 640×640 RGB input normalised as (x - 127.5) / 128; the model answers, per stride 8/16/32, scores,
 /// box distances and five keypoints for two anchors in every cell. Those are decoded back into
-/// source pixels and reduced by non-maximum suppression. One session per process, so Detect may
+/// source pixels and reduced by non-maximum suppression. On request a large photo is also searched
+/// in overlapping tiles, each fed to the model the same way. One session per process, so Detect may
 /// be called from several threads at once.
 /// </summary>
 public static class ScrfdDetector
@@ -19,6 +20,10 @@
     private const int InputSize = 640;
     private const int AnchorsPerCell = 2;
     private const float NmsThreshold = 0.4f;
+    /// <summary>Neighbouring tiles share at least this fraction (one part in N) of their side.</summary>
+    private const int TileOverlapDivisor = 4;
+    /// <summary>A box this close (in input pixels) to a tile border inside the photo counts as cut.</summary>
+    private const float TileEdgeMargin = 4f;
     private static readonly int[] Strides = [8, 16, 32];
 
     private static InferenceSession? _session;
@@ -52,10 +57,77 @@
         }
     }
 
-    public static List<Detection> Detect(SKBitmap bitmap, float scoreThreshold)
-    {
+    /// <summary>
+    /// Finds the faces of a photo. One pass always covers the whole photo. With
+    /// <paramref name="maxTilesPerSide"/> above 1, a photo larger than the model input is also
+    /// searched in overlapping tiles, at most that many along its longer side, to find faces that
+    /// are too small once the whole photo is shrunk. Every tile costs one more model run.
+    /// </summary>
+    public static List<Detection> Detect(SKBitmap bitmap, float scoreThreshold, int maxTilesPerSide = 1)
+    {
+        if (maxTilesPerSide < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTilesPerSide), maxTilesPerSide,
+                "SCRFD: at least one tile per side is needed");
         var session = EnsureSession();
-        var (input, scale) = Preprocess(bitmap);
+        var dets = DetectRegion(session, bitmap, scoreThreshold, SKPoint.Empty);
+        foreach (var tile in TileRegions(bitmap.Width, bitmap.Height, maxTilesPerSide))
+        {
+            using var part = new SKBitmap();
+            if (!bitmap.ExtractSubset(part, tile))
+                throw new InvalidOperationException($"SCRFD: cannot read tile {tile} of the photo");
+            var found = DetectRegion(session, part, scoreThreshold, new SKPoint(tile.Left, tile.Top));
+            dets.AddRange(found.Where(d => !IsCut(d.Bbox, tile, bitmap.Width, bitmap.Height)));
+        }
+        return Nms(dets, NmsThreshold);
+    }
+
+    /// <summary>
+    /// Tiles covering the photo, or none when a single tile would hold all of it. The side is the
+    /// smallest that covers the longer side with <paramref name="maxPerSide"/> overlapping tiles,
+    /// but never below the model input: a smaller tile would only be enlarged.
+    /// </summary>
+    private static List<SKRectI> TileRegions(int width, int height, int maxPerSide)
+    {
+        var tiles = new List<SKRectI>();
+        int longSide = Math.Max(width, height);
+        long parts = (TileOverlapDivisor - 1L) * maxPerSide + 1;
+        int side = Math.Max(InputSize, (int)(((long)TileOverlapDivisor * longSide + parts - 1) / parts));
+        if (side >= longSide) return tiles;
+        foreach (int top in TileStarts(height, side))
+            foreach (int left in TileStarts(width, side))
+                tiles.Add(SKRectI.Create(left, top, Math.Min(side, width), Math.Min(side, height)));
+        return tiles;
+    }
+
+    /// <summary>Evenly spread tile starts along one axis; the last tile ends at the photo's edge.</summary>
+    private static int[] TileStarts(int length, int side)
+    {
+        if (length <= side) return [0];
+        int step = side - side / TileOverlapDivisor;
+        int gaps = (length - side + step - 1) / step;
+        var starts = new int[gaps + 1];
+        for (int i = 0; i <= gaps; i++)
+            starts[i] = (int)((long)(length - side) * i / gaps);
+        return starts;
+    }
+
+    /// <summary>
+    /// True when the box reaches a tile border that lies inside the photo, so the face is probably
+    /// cut there; the neighbouring tile or the whole-photo pass sees it complete.
+    /// </summary>
+    private static bool IsCut(SKRect box, SKRectI tile, int width, int height)
+    {
+        float margin = TileEdgeMargin * Math.Max(tile.Width, tile.Height) / InputSize;
+        return (tile.Left > 0 && box.Left < tile.Left + margin)
+            || (tile.Top > 0 && box.Top < tile.Top + margin)
+            || (tile.Right < width && box.Right > tile.Right - margin)
+            || (tile.Bottom < height && box.Bottom > tile.Bottom - margin);
+    }
+
+    /// <summary>One model run over a region whose top-left corner is <paramref name="origin"/> in the photo; not yet suppressed.</summary>
+    private static List<Detection> DetectRegion(InferenceSession session, SKBitmap region, float scoreThreshold, SKPoint origin)
+    {
+        var (input, scale) = Preprocess(region);
         var inputs = new List<NamedOnnxValue>
         {
             NamedOnnxValue.CreateFromTensor(session.InputMetadata.Keys.First(), input),
@@ -63,7 +135,7 @@
         // Outputs come in the model's order: scores 8/16/32, boxes 8/16/32, keypoints 8/16/32.
         using var results = session.Run(inputs);
         var outputs = results.Select(r => r.AsEnumerable<float>().ToArray()).ToList();
-        return Nms(Decode(outputs, scoreThreshold, scale), NmsThreshold);
+        return Decode(outputs, scoreThreshold, scale, origin);
     }
 
     /// <summary>
@@ -98,9 +170,10 @@
     /// Decodes the nine output tensors (flattened) of a 640×640 input. Anchor centres are the cell
     /// corners (x·stride, y·stride), two anchors per cell; box values are distances to the left,
     /// top, right and bottom edges and keypoints offsets from the centre, all in stride units.
-    /// Coordinates are divided by <paramref name="scale"/> to come back to source pixels.
-    /// </summary>
-    private static List<Detection> Decode(IReadOnlyList<float[]> outputs, float scoreThreshold, float scale)
+    /// Coordinates are divided by <paramref name="scale"/> and moved by <paramref name="origin"/>,
+    /// the searched region's top-left corner, to come back to source pixels of the photo.
+    /// </summary>
+    private static List<Detection> Decode(IReadOnlyList<float[]> outputs, float scoreThreshold, float scale, SKPoint origin)
     {
         if (outputs.Count < 9)
             throw new InvalidOperationException($"SCRFD: expected 9 outputs, got {outputs.Count}");
@@ -120,10 +193,12 @@
                 int cell = k / AnchorsPerCell;
                 float cx = cell % fw * stride, cy = cell / fw * stride;
                 var box = new SKRect(
-                    (cx - boxes[k * 4] * stride) / scale, (cy - boxes[k * 4 + 1] * stride) / scale,
-                    (cx + boxes[k * 4 + 2] * stride) / scale, (cy + boxes[k * 4 + 3] * stride) / scale);
-                SKPoint P(int j) => new((cx + kps[k * 10 + j * 2] * stride) / scale,
-                                        (cy + kps[k * 10 + j * 2 + 1] * stride) / scale);
+                    (cx - boxes[k * 4] * stride) / scale + origin.X,
+                    (cy - boxes[k * 4 + 1] * stride) / scale + origin.Y,
+                    (cx + boxes[k * 4 + 2] * stride) / scale + origin.X,
+                    (cy + boxes[k * 4 + 3] * stride) / scale + origin.Y);
+                SKPoint P(int j) => new((cx + kps[k * 10 + j * 2] * stride) / scale + origin.X,
+                                        (cy + kps[k * 10 + j * 2 + 1] * stride) / scale + origin.Y);
                 dets.Add(new Detection(box, new Landmarks5(P(0), P(1), P(2), P(3), P(4)), score));
             }
         }
